The settings provider tests promise more than they check. The opening comment says that a missing or unparsable file falls back to defaults, but only the settings file is ever given malformed content. The payment types file is tested only when it is absent. Round trips are checked with a single POS entry and a single payment type, so nothing shows that several entries come back complete and in their saved order. A second Save replacing the held value is never shown. Nothing ties the default mode to the modes the provider lists. These gaps should be covered so that regressions in the stored lists or the fallbacks get caught.

The class runs SettingsProvider against its real files, WebMoneySettings.txt and WebMoneyPaymentTypes.txt, placed next to the assembly path. It covers five areas: settings round-tripping through Save and Get(true), settings falling back to Timeout 300 and Mode 5 when there is no file or the file holds "not json {", Get(false) returning the value held from Save while Get(true) rereads a file edited behind the provider, GetModesList numbering the modes 1, 4, 5, and payment types round-tripping or falling back to the four defaults when the file is missing.

The opening comment states that missing or unparsable files fall back to defaults. For settings both halves are exercised. For payment types only the missing-file half is. If GetPaymentTypes deserialized a corrupt file and let the exception escape, or returned an empty list, no case here would notice. Given the claim about both files, the provider probably catches parse failures for payment types the same way it does for settings. That is what I want pinned: writing "not json {" to the payment types file and calling GetPaymentTypes should give sbp, webmoney, wechatpay, alipay with InternalNum 1, 2, 3, 4. Today that input has no test at all. With the new case it must produce exactly that pair of sequences.

The second weakness is that every round trip uses one element. SavedSettingsAreReadBack saves one WebMoneyClientPosSettings with PosNum "7" and checks it with Assert.Single. SavedPaymentTypesAreReadBack saves one entry with code "card". A serializer or a post-read step that sorted the list, kept only the first element, or deduplicated by some key would pass both. The POS list and the payment type list are the part of these files a user actually edits, one entry per till and one per payment method, so keeping them whole and in order is the core of the provider's job.

For settings I save three POS entries with PosNum "12", "3" and "7", deliberately unsorted as numbers, then compare the PosNum sequence from Get(true) against that array. Under the present tests this input is never tried. Under the new case a lost entry, an added entry or any reordering fails the sequence comparison. I keep Assert.NotSame so the case cannot pass by getting the saved object handed back.

For payment types I save two entries in an order that differs from the defaults: alipay with InternalNum 7 and description "Alipay", then sbp with 2 and "SBP". Reusing default codes with non-default numbers matters. If GetPaymentTypes ignored the file and returned defaults, the codes would come back as sbp, webmoney, wechatpay, alipay and the numbers as 1 through 4, and both comparisons would fail. A merge of saved entries into defaults would also change the count. I compare codes, numbers and descriptions as three positional sequences, because the existing no-file case already uses that style and pairs fields by position.

I add these as new Facts rather than widening the existing single-entry cases. Turning Assert.Single into a sequence check would drop the "exactly one, no defaults added" guarantee those cases make. The rules for this file are to add or sharpen checks, never to loosen one. The single-entry cases stay as they are.

The third gap is in the cache. GetUsesTheCacheUnlessToldToReadTheFile shows that Get(false) ignores a file written behind the provider's back. It does not show that the held value tracks the latest Save. An implementation that cached only the first Save, or cached only when nothing was held yet, would pass it. The new case saves Mode 1 and then Mode 4 and expects both Get(false) and Get(true) to report 4. Today the second Save is never made. With the new case, a stale held value would make Get(false) return 1 and fail. I update the header so that it speaks of the latest Save and of the cache cases in the plural.

The fourth addition ties two existing facts together. Without a file, Get(true) gives Mode 5, and GetModesList gives numbers 1, 4, 5. Each is pinned in isolation. If someone later changes the default mode or removes a mode from the list, the two could disagree, and a fresh install would start in a mode the list cannot show. The new case deletes the settings file, reads Mode from Get(true), and asserts that it is contained in the listed numbers. I avoid hardcoding 5 there, because the existing fallback case already pins the value. This case is about consistency, so it should survive a deliberate change of the default as long as the list changes with it.

To keep the no-file and malformed-file payment cases from drifting apart, I move the two sequence assertions and their comment about positional pairing into a private static helper that takes an IEnumerable of WebMoneyPaymentType. The existing case keeps deleting the file first and then hands GetPaymentTypes().PaymentTypes to the helper, so it checks exactly what it checked before. The comment explaining that sbp is 1, webmoney 2, wechatpay 3 and alipay 4 moves with the assertions, so it stays true. PaymentTypes is probably a List of WebMoneyPaymentType, since the tests call Add with that type, so passing it as an IEnumerable is fine. The helper only enumerates it twice, which a list allows.

Each new writing case puts its file deletion in finally, following the convention the header describes. A failing assertion in the malformed payment types case must not leave "not json {" on disk, or a later no-file case that forgot to delete first would read a corrupt file. In practice the no-file case deletes first anyway. The default-mode case also deletes the settings file before reading, so it takes the no-file branch no matter what ran before, just like the existing fallback case. It writes nothing, so it needs no finally.

I rely on two facts from the surrounding class. xunit runs cases in a single class sequentially, which the comment on the class already relies on. xunit also gives each case a fresh class instance, so each case gets a new SettingsProvider. The held-value case therefore starts with nothing cached, and its two Saves are the only writes that matter. If the provider kept a static cache, the existing cache case would already be fragile in the same way. I am not changing that assumption.

Some edge cases I considered and left alone. An empty settings file or a JSON array instead of an object might count as unparsable or not, depending on which exceptions the provider catches and on what the deserializer returns for empty input. Asserting defaults there would pin behaviour I cannot confirm from these lines. "not json {" is the input the existing case already treats as malformed, so I reuse it for payment types. I also do not test that Get(true) refreshes what Get(false) returns afterwards, since nothing states that it does.

The header paragraph gets rewritten so it matches the class after the change. Round trips keep every entry in saved order. Both files fall back to defaults when missing or unparsable. Get(false) returns the value from the latest Save, shown by editing the file behind the provider and by saving twice. Everything else in it, the finally convention and what Get(true) does, stays as it was said.

@@ -1,9 +1,10 @@
 /*
  * Exercises SettingsProvider against its real files: settings and payment types round-trip through
- * Save and the getters, and missing or unparsable files fall back to defaults. Each writing case
- * deletes its file in finally, so later cases start with no file. Get(true) rereads the file,
- * while Get(false) keeps returning the value held from Save, which the cache case shows by editing
- * the file behind the provider.
+ * Save and the getters with every entry kept in its saved order, and a missing or unparsable
+ * settings or payment types file falls back to defaults. Each writing case deletes its file in
+ * finally, so later cases start with no file. Get(true) rereads the file, while Get(false) keeps
+ * returning the value held from the latest Save, which the cache cases show by editing the file
+ * behind the provider or by saving twice.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -59,6 +60,35 @@
         }
 
         [Fact]
+        public void SavedSettingsKeepEveryPosInOrder()
+        {
+            // Several POS entries, deliberately not sorted by number, so that a read that sorted,
+            // dropped or merged entries would fail the sequence comparison below.
+            var sett = new WebMoneyClientSettings
+            {
+                Mode = 1,
+                Settings = new List<WebMoneyClientPosSettings>
+                {
+                    new WebMoneyClientPosSettings { PosNum = "12" },
+                    new WebMoneyClientPosSettings { PosNum = "3" },
+                    new WebMoneyClientPosSettings { PosNum = "7" }
+                }
+            };
+            try
+            {
+                _provider.Save(sett);
+                var read = _provider.Get(true);
+
+                Assert.NotSame(sett, read);
+                Assert.Equal(new[] { "12", "3", "7" }, read.Settings.Select(s => s.PosNum));
+            }
+            finally
+            {
+                File.Delete(SettingsFile);
+            }
+        }
+
+        [Fact]
         public void GetFallsBackToDefaultsWithoutAValidFile()
         {
             try
@@ -103,11 +133,42 @@
         }
 
         [Fact]
+        public void GetWithoutRereadReturnsTheLatestSave()
+        {
+            try
+            {
+                // A second Save must replace the held value, not only the file, so Get(false) and
+                // Get(true) agree on the later Mode.
+                _provider.Save(new WebMoneyClientSettings { Mode = 1 });
+                _provider.Save(new WebMoneyClientSettings { Mode = 4 });
+
+                Assert.Equal(4, _provider.Get(false).Mode);
+                Assert.Equal(4, _provider.Get(true).Mode);
+            }
+            finally
+            {
+                File.Delete(SettingsFile);
+            }
+        }
+
+        [Fact]
         public void ModesAreNumberedOneFourFive()
         {
             // The mode numbers skip 2 and 3, and Equal compares the sequences element by element,
             // so the order is fixed too.
             Assert.Equal(new[] { 1, 4, 5 }, _provider.GetModesList().Select(m => m.Number));
+        }
+
+        [Fact]
+        public void DefaultModeIsOneOfTheListedModes()
+        {
+            // Without a file Get gives the default mode; that default must be a mode the list
+            // offers, or a fresh install would start in a mode nobody can pick.
+            File.Delete(SettingsFile);
+
+            var mode = _provider.Get(true).Mode;
+
+            Assert.Contains(mode, _provider.GetModesList().Select(m => m.Number));
         }
 
         [Fact]
@@ -133,12 +194,55 @@
         }
 
         [Fact]
+        public void SavedPaymentTypesKeepEveryEntryInOrder()
+        {
+            var types = new WebMoneyPaymentTypes();
+            types.PaymentTypes.Add(new WebMoneyPaymentType { WebMoneyCode = "alipay", InternalNum = 7, Description = "Alipay" });
+            types.PaymentTypes.Add(new WebMoneyPaymentType { WebMoneyCode = "sbp", InternalNum = 2, Description = "SBP" });
+            try
+            {
+                _provider.SavePaymentTypes(types);
+                var read = _provider.GetPaymentTypes().PaymentTypes;
+
+                // The saved order and numbers differ from the defaults, so reading back the
+                // defaults or re-sorting would show up here; each field is compared by position.
+                Assert.Equal(new[] { "alipay", "sbp" }, read.Select(t => t.WebMoneyCode));
+                Assert.Equal(new[] { 7, 2 }, read.Select(t => t.InternalNum));
+                Assert.Equal(new[] { "Alipay", "SBP" }, read.Select(t => t.Description));
+            }
+            finally
+            {
+                File.Delete(PaymentTypesFile);
+            }
+        }
+
+        [Fact]
         public void PaymentTypesWithoutAFileAreTheFourDefaults()
         {
             File.Delete(PaymentTypesFile);
 
-            var types = _provider.GetPaymentTypes().PaymentTypes;
-
+            AssertFourDefaultPaymentTypes(_provider.GetPaymentTypes().PaymentTypes);
+        }
+
+        [Fact]
+        public void PaymentTypesFromAnUnparsableFileAreTheFourDefaults()
+        {
+            try
+            {
+                // Malformed JSON must not throw: GetPaymentTypes gives the same four defaults as
+                // it does when there is no file, just as Get does for the settings file.
+                File.WriteAllText(PaymentTypesFile, "not json {");
+
+                AssertFourDefaultPaymentTypes(_provider.GetPaymentTypes().PaymentTypes);
+            }
+            finally
+            {
+                File.Delete(PaymentTypesFile);
+            }
+        }
+
+        private static void AssertFourDefaultPaymentTypes(IEnumerable<WebMoneyPaymentType> types)
+        {
             // Order matters here: the codes pair with InternalNum by position, so sbp is 1,
             // webmoney 2, wechatpay 3 and alipay 4.
             Assert.Equal(new[] { "sbp", "webmoney", "wechatpay", "alipay" }, types.Select(t => t.WebMoneyCode));
